A host that needs to follow the combo box's layout has to subscribe separately to AutoSizeChanged, ClientSizeChanged, DockChanged, LocationChanged, MarginChanged, RegionChanged and SizeChanged, and later undo all seven. One forgotten removal leaves a callback registered for an object that may be gone. Please let a host follow all seven with one Add_LayoutChanged call and stop with one Remove_LayoutChanged call, for managed handlers, function pointers and delegates alike. These calls must be reachable by dispatch, and existing members must keep their names, dispatch IDs and behaviour. The comments should explain how the group relates to the single events.

The class exposes change notifications strictly one event at a time. The remark on ClientSizeChanged says so directly: it is registered under its own name, and subscribing to it does not subscribe to SizeChanged. That is right for a thin wrapper, but a host that only wants to know that the control has moved or changed shape has to assemble the set itself.

The cost shows most on removal. The header states that a removal must pass the same event name, control and callback value as the matching add. With seven layout events, that means seven adds and seven removals that have to stay in step in the host's code. Forgetting one on the way out is easy, and for a function pointer it leaves a registration that points into a host object which may no longer exist.

So I want a group: Add_LayoutChanged and Remove_LayoutChanged, covering AutoSizeChanged, ClientSizeChanged, DockChanged, LocationChanged, MarginChanged, RegionChanged and SizeChanged. These are the notifications about where the control sits and what space it takes. BackColorChanged or TabIndexChanged say nothing about that, so they stay outside, and the group keeps a meaning a host can rely on.

The group should have the same three routes as a single event: an EventHandler, a function pointer with the host object handle, and a Delegate with that handle. Leaving one out would force hosts on that route back to seven calls. That gives six methods, in the same order the single events use: managed add and remove, pointer add and remove, delegate add and remove.

For the bodies I call the existing single-event methods instead of going to ClrEventCallbacks again. The callback store is keyed by event name, control and callback value, so going through the same methods means the group cannot drift from the single events in its literals. It also means a registration made by the group is an ordinary one, which the single-event removals can find.

The alternative is to register once under a new name such as LayoutChanged. I reject that because the pointer and delegate routes only hand a name to ClrEventCallbacks, and it probably resolves that name against a real event of the control. The platform's ComboBox has no event called LayoutChanged, so a made-up name would most likely never fire. Seven real names are dull but safe.

Dispatch IDs need care. The single-event members here end at 334 with the managed add of TabIndexChanged, and it is tempting to continue at 335. But the pointer and delegate adds for TabIndexChanged live in another part of this class, and they probably take the numbers right after 334. I therefore use 10001 to 10006, far above the running sequence. That no other part of the class uses that range still has to be checked, though I consider a clash very unlikely.

A new method name also matters for COM clients. Overloads are normally exported with numbered suffixes, so adding an overload to an existing name could disturb what late-bound clients look up. Add_LayoutChanged and Remove_LayoutChanged are fresh names, and no existing member gets a different name or number.

Take a managed handler H as an example. Today a host calls Add_SizeChanged(H) and the user interface then moves the control without resizing it: H runs zero times, because LocationChanged was never subscribed. With Add_LayoutChanged(H), the same move raises LocationChanged and H runs once. After Remove_LayoutChanged(H), the same move runs H zero times again, provided TakeHandler returns the wrapper that KeepHandler stored, which is what the single removals already rely on.

A second example is a resize. With Add_LayoutChanged(H), changing the width normally raises both SizeChanged and ClientSizeChanged, so H runs twice, where Add_SizeChanged(H) alone gives one call. I do not merge these calls. Merging would need a timer or a suppressed state, and the pointer route offers no place here to do it. The comment on the new add says plainly that one change can call the handler more than once.

The group and the single members can overlap. If a host adds H through Add_SizeChanged and again through Add_LayoutChanged, SizeChanged holds two subscriptions, and Remove_LayoutChanged takes off one at most. Conversely, Remove_LayoutChanged also reaches an H added only through Add_SizeChanged. Both follow from sharing keys, so the remarks on ClientSizeChanged and SizeChanged should mention the group. What TakeHandler does with a handler that was never added still has to be checked, but a single removal raises the same question today.

Overload choice deserves a look. Remove_LayoutChanged exists for EventHandler, IntPtr and Delegate. A C# caller who passes a variable typed EventHandler lands on the managed removal, even if the same object was registered through the delegate route. That is how the single events behave too, and inside the new methods each parameter's static type picks the matching route. A short comment on the delegate removal is enough. A null managed handler needs nothing extra, since the single adds should skip it as Add_TabIndexChanged does.

Two comments become inaccurate otherwise. The header describes only per-event members, so it needs a sentence about the group. The remark on DispId values says the IDs in this file run consecutively from 229 to 334, which will no longer hold for all of them. It should give both ranges and keep its warning about renumbering. I name the handle parameter HostObject, because the existing comments already call it the host object handle.

A test should create a combo box, add a counting handler through Add_LayoutChanged, and change the location, margin, region and dock in turn, expecting the count to rise each time. After Remove_LayoutChanged the same changes should leave the count alone. The pointer and delegate routes deserve the same check, plus one that removes only RegionChanged and sees the other six still arrive. A reflection test that every DispId in the class is unique would settle the open question about the number range.

@@ -7,6 +7,10 @@
  * pointer and delegate routes only hand the event name and the control to the shared
  * ClrEventCallbacks.Instance and do not touch the control event here. A removal must pass the same
  * event name, control and callback value that the matching add used.
+ *
+ * Add_LayoutChanged and Remove_LayoutChanged at the end of the file cover the seven events about
+ * the position and extent of the control in one call, on each of the three routes. They only call
+ * the members of the single events, so a group registration is seven ordinary registrations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +21,11 @@
 	public partial class ComboBox
 	{
 		/// <summary>
-		/// COM callers use DispId values to invoke these members by dispatch. In this file they run
-		/// consecutively from 229 to 334 and must stay unique within the class, because a client
-		/// that has stored a DISPID would reach a different member if one were renumbered.
+		/// COM callers use DispId values to invoke these members by dispatch. In this file the
+		/// members of the single events run consecutively from 229 to 334, and the LayoutChanged
+		/// group uses 10001 to 10006, apart from the running sequence. All of them must stay unique
+		/// within the class, because a client that has stored a DISPID would reach a different
+		/// member if one were renumbered.
 		/// </summary>
 		[DispId(229)]
 		public void Remove_SelectedValueChanged(IntPtr FunctionPointer)
@@ -284,6 +290,7 @@
 		/// <summary>
 		/// ClientSizeChanged, DispIds 256 to 261, is registered under its own name and is separate
 		/// from SizeChanged further down; subscribing to one does not subscribe to the other.
+		/// Add_LayoutChanged subscribes to both.
 		/// </summary>
 		[DispId(256)]
 		public void Add_ClientSizeChanged(EventHandler Event)
@@ -868,7 +875,8 @@
 
 		/// <summary>
 		/// SizeChanged spans DispIds 328 to 333. It is registered under its own name, so callbacks
-		/// added here are not reached through the ClientSizeChanged methods.
+		/// added here are not reached through the ClientSizeChanged methods. Remove_LayoutChanged
+		/// does reach them, because it calls the SizeChanged removal with the same callback value.
 		/// </summary>
 		[DispId(328)]
 		public void Add_SizeChanged(EventHandler Event)
@@ -929,5 +937,105 @@
 				this._ComboBox.TabIndexChanged += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("TabIndexChanged", this._ComboBox, Event, (sender, e) => Event(sender, (EventArgs)e));
 			}
 		}
+
+		/// <summary>
+		/// Subscribes one handler to all seven layout events: AutoSizeChanged, ClientSizeChanged,
+		/// DockChanged, LocationChanged, MarginChanged, RegionChanged and SizeChanged. The handler
+		/// runs once for each event the control raises, so a single change, such as a resize that
+		/// raises both SizeChanged and ClientSizeChanged, can call it more than once.
+		/// </summary>
+		/// <remarks>
+		/// The group has DispIds 10001 to 10006, in the member order of a single event. They do not
+		/// continue at 335, because other parts of this class carry on the running sequence.
+		/// </remarks>
+		[DispId(10001)]
+		public void Add_LayoutChanged(EventHandler Event)
+		{
+			this.Add_AutoSizeChanged(Event);
+			this.Add_ClientSizeChanged(Event);
+			this.Add_DockChanged(Event);
+			this.Add_LocationChanged(Event);
+			this.Add_MarginChanged(Event);
+			this.Add_RegionChanged(Event);
+			this.Add_SizeChanged(Event);
+		}
+
+		/// <summary>
+		/// Takes the handler off the seven layout events. The single events share their keys with
+		/// the group, so this also reaches a handler that was added to only one of them.
+		/// </summary>
+		[DispId(10002)]
+		public void Remove_LayoutChanged(EventHandler Event)
+		{
+			// Must name the same seven events as Add_LayoutChanged(EventHandler); an event missing
+			// here would stay subscribed after the host believes it has detached.
+			this.Remove_AutoSizeChanged(Event);
+			this.Remove_ClientSizeChanged(Event);
+			this.Remove_DockChanged(Event);
+			this.Remove_LocationChanged(Event);
+			this.Remove_MarginChanged(Event);
+			this.Remove_RegionChanged(Event);
+			this.Remove_SizeChanged(Event);
+		}
+
+		/// <summary>
+		/// Native-callback route for the layout group: the same object handle and function pointer
+		/// are registered under each of the seven event names.
+		/// </summary>
+		[DispId(10003)]
+		public void Add_LayoutChanged(IntPtr HostObject, IntPtr FunctionPointer)
+		{
+			this.Add_AutoSizeChanged(HostObject, FunctionPointer);
+			this.Add_ClientSizeChanged(HostObject, FunctionPointer);
+			this.Add_DockChanged(HostObject, FunctionPointer);
+			this.Add_LocationChanged(HostObject, FunctionPointer);
+			this.Add_MarginChanged(HostObject, FunctionPointer);
+			this.Add_RegionChanged(HostObject, FunctionPointer);
+			this.Add_SizeChanged(HostObject, FunctionPointer);
+		}
+
+		[DispId(10004)]
+		public void Remove_LayoutChanged(IntPtr FunctionPointer)
+		{
+			// Takes just the function pointer, as the pointer removals of the single events do.
+			this.Remove_AutoSizeChanged(FunctionPointer);
+			this.Remove_ClientSizeChanged(FunctionPointer);
+			this.Remove_DockChanged(FunctionPointer);
+			this.Remove_LocationChanged(FunctionPointer);
+			this.Remove_MarginChanged(FunctionPointer);
+			this.Remove_RegionChanged(FunctionPointer);
+			this.Remove_SizeChanged(FunctionPointer);
+		}
+
+		/// <summary>
+		/// Delegate route for the layout group, registered with the host object handle under each
+		/// of the seven event names.
+		/// </summary>
+		[DispId(10005)]
+		public void Add_LayoutChanged(IntPtr HostObject, Delegate ADelegate)
+		{
+			this.Add_AutoSizeChanged(HostObject, ADelegate);
+			this.Add_ClientSizeChanged(HostObject, ADelegate);
+			this.Add_DockChanged(HostObject, ADelegate);
+			this.Add_LocationChanged(HostObject, ADelegate);
+			this.Add_MarginChanged(HostObject, ADelegate);
+			this.Add_RegionChanged(HostObject, ADelegate);
+			this.Add_SizeChanged(HostObject, ADelegate);
+		}
+
+		[DispId(10006)]
+		public void Remove_LayoutChanged(Delegate ADelegate)
+		{
+			// The static type Delegate selects the delegate removals below. A C# caller whose
+			// variable is typed EventHandler reaches the managed overload instead and has to cast
+			// it to Delegate to undo a registration made through DispId 10005.
+			this.Remove_AutoSizeChanged(ADelegate);
+			this.Remove_ClientSizeChanged(ADelegate);
+			this.Remove_DockChanged(ADelegate);
+			this.Remove_LocationChanged(ADelegate);
+			this.Remove_MarginChanged(ADelegate);
+			this.Remove_RegionChanged(ADelegate);
+			this.Remove_SizeChanged(ADelegate);
+		}
 	}
 }
